GetPager answers for one F_MarkStatus at a time, or for all of them together when the value is 9999. A management page that wants a row count beside each status has to fetch a page of rows per status just to learn the totals. Please add a public static GetMarkStatusCounts(para, strWhere) on T_KeyValue that returns the number of rows per status value under the same filters as the list, ignoring the status filter itself. Statuses with no rows may be absent. GetPager must keep its signature, results and cache keys.

GetPager takes a T_KeyValueParams, a caller's own condition text, an order, a page and a page size, and it returns one pager. Its status condition is skipped only when para.F_MarkStatus is 9999; any other value, including 0, is an exact match. So a single call can describe one status or all statuses mixed together, but it never says how the matching rows are divided between them.

That division is what a management page wants beside its status tabs. The management controller already creates rows with F_MarkStatus set to -1 and moves batches of them to another status through Change_MarkStatus, so status is clearly something people work with there. Today the only way to get the numbers with the list's own filters is to call GetPager once per status and throw the rows away, and the caller has to know every status value beforehand.

The cause is structural. The filter conditions are written inside GetPager, between the cache key and the cache check, and they extend the local strWhere. Nothing else can ask for that text. A second method that wants the same conditions either copies them or goes through the paging call.

Copying is the choice I rule out first. The conditions cover a no-data switch, personal data, type, status and several searches and dates, and a copy drifts the first time somebody adds a filter to the list and forgets the counts. The numbers beside the tabs then disagree with the rows under them, which is worse than having no numbers. I prefer one private method, BuildWhere, that owns the condition text, with both public methods calling it.

The other choice is to leave GetPager alone and have the new method loop over it with different F_MarkStatus values. That needs a fixed list of statuses, which this class does not own, and it costs a paged query for each of them. It also means changing the caller's para during the loop and putting it back. One grouped query avoids all of this and reports whichever status values the table really holds.

The two callers differ in only one condition. The list must respect para.F_MarkStatus, while the counts must ignore it, because a page showing status 0 still wants the number for -1. I pass that as a Boolean, useMarkStatus, and the test becomes useMarkStatus && para.F_MarkStatus != 9999. With true it reduces to the present test, so the list keeps its condition for every value. Asking callers to pass 9999 for the counts would also work, but it invites a mistake, since the natural thing is to hand over the same para the list uses.

GetPager keeps its order of work. The cache key is built from the JSON of para and from the strWhere the caller passed, before any filter extends that text. If I called BuildWhere first, strWhere would already hold the added conditions and the keys would come out different from today's. So the key is computed first, then the start time is taken, then the pager is created, and only then is strWhere replaced by the built text. The start time still falls before the filter work, as it does now.

Take a concrete case: strWhere is empty, para.F_TypeId is 5, para.F_MarkStatus is 0, and no other filter applies. At present GetPager's text starts with " F_TypeId=5" and then gains the exact status match, so the answer covers status 0 only. Under the new code GetPager builds the same text. GetMarkStatusCounts builds just " F_TypeId=5" and runs select F_MarkStatus,count(*) as F_Count from T_KeyValue where  F_TypeId=5 group by F_MarkStatus. The double space after where comes from the condition's own leading space and is harmless. If type 5 holds twelve rows at 0 and three at -1, the dictionary is 0 to 12 and -1 to 3.

Two edges concern the where keyword. When no filter applies and the caller passes an empty string, the text is blank, and a bare where followed by group by would not be valid SQL. So the keyword is added only when the trimmed text is not empty, and the counts then cover the whole table. In the opposite case, para.F_NoneData, the text is " 1<>1 ". A grouped query over no rows returns no groups, so the dictionary is empty, which is the right answer for somebody who may see nothing.

Statuses without rows are therefore absent and do not appear as 0. Filling in zeros would need that same list of known statuses, so I leave it to the page, which knows which tabs it draws and can use TryGetValue. The comment on the method says so, because indexing the dictionary directly throws for an absent key. F_MarkStatus is mapped as a non-null int, so Convert.ToInt32 on the group value is safe, and the count fits an Int32 for any table this class would plausibly serve.

I do not honour para.F_IsCache in the counts. The list may come from the cache while the counts come straight from the query, so shortly after a status change they can disagree for as long as the cached pager lives. Caching the counts under a key that includes para would not cure that, since F_MarkStatus is part of para and each tab would then hold its own copy of numbers that should be shared. Fresh numbers are the simpler promise, and the parameter comment states that the flag has no effect here.

One inherited trait deserves care. The caller's strWhere is joined to the filters with a plain " and" and no brackets around it. A caller who passes text with a top-level or gets the precedence SQL gives it, in the list today and in the counts as well. I keep that, because adding brackets would alter the condition text GetPager sends. For such text the count for a status need not equal the list's total for it, since the status condition binds to the last part only. Callers who bracket their own or are unaffected.

Some comments have to follow the code. The one beside " 1<>1 " speaks of the paged query only, and the condition now serves a grouped query too. The one on the cache key mentions the filters below, which move into BuildWhere. The summary at the top of the file credits GetPager with joining the filters, so it should name the shared builder and the new counts. Null handling stays as it is: strWhere still must not be null, because Trim is called on it.

A test should pin down the relation between the two methods. Over a small table with a few types and statuses, the count for each status should equal the total GetPager gives for the same para with F_MarkStatus set to that status, and the counts should sum to the total for 9999. It should also check that changing para.F_MarkStatus leaves the counts alone, that F_NoneData gives an empty dictionary, and that an empty condition with no filters runs without an SQL error. A cached GetPager call repeated with the same arguments should still return the stored pager.

@@ -3,8 +3,9 @@
  * raises change notifications, and a string indexer reads and writes the same backing fields by
  * column name. The related type, add user and update user objects are loaded lazily on first read,
  * and the Dirtys collection records which of them has already been fetched. Static helpers build
- * SQL text for the rest. GetPager joins filters into one WHERE string, pages it and can keep the
- * result in CacheHelper. Other helpers check name uniqueness, batch-update rows by id list, build
+ * SQL text for the rest. BuildWhere joins filters into one WHERE string. GetPager pages it and can
+ * keep the result in CacheHelper, while GetMarkStatusCounts uses it to count rows per status.
+ * Other helpers check name uniqueness, batch-update rows by id list, build
  * a dropdown list and recompute item counts.
  */
 using Newtonsoft.Json;
@@ -164,22 +165,14 @@
 
         #region Attributes
         /// <summary>
-        /// 获取列表
-        /// </summary>
-        /// <returns></returns>
-        public static T_KeyValuePager GetPager(T_KeyValueParams para, String strWhere, String strOrder, Int32 currentPage, Int32 pageSize)
-        {
-            // The cache key is the SHA-1 of the prefix plus the JSON of para, followed by the JSON
-            // of the caller's where, order, page and size joined with no separators. For example,
-            // where "", order "F_Id desc", page 2 and size 20 add the JSON string "F_Id desc220".
-            // The key is computed before the filters below extend strWhere, so it depends only on
-            // what the caller passed.
-            var key = EncryptHelper.Sha1EnCode("T_KeyValue_List_" + JsonConvert.SerializeObject(para)) + JsonConvert.SerializeObject(strWhere + strOrder + currentPage + pageSize);
-            // Start time for the timeUse value stored on the pager.
-            var begin = DateTime.Now;
-            T_KeyValuePager pager = new T_KeyValuePager();
-            int resultPage = 0, rowCount = 0;
-            var isExist = true;
+        /// 组合查询条件，列表与状态统计共用
+        /// </summary>
+        /// <param name="para">查询参数</param>
+        /// <param name="strWhere">调用方的附加条件，不能为null</param>
+        /// <param name="useMarkStatus">是否按F_MarkStatus过滤</param>
+        /// <returns>不含where关键字的条件，可能为空</returns>
+        private static String BuildWhere(T_KeyValueParams para, String strWhere, Boolean useMarkStatus)
+        {
             //处理分类的权限
             if (para.F_NoneData)
             {
@@ -190,8 +183,8 @@
                 // because Trim is called on it.
                 if (strWhere.Trim() != "")
                     strWhere += " and";
-                // "1<>1" is false for every row. The paged query still runs, but it returns no
-                // data and the counts come back from an empty result.
+                // "1<>1" is false for every row. The query still runs, but a list comes back with
+                // no data and the status counts come back with no entries.
                 strWhere += " 1<>1 ";
             }
             else
@@ -211,9 +204,10 @@
                         strWhere += " and";
                     strWhere += " F_TypeId=" + para.F_TypeId;
                 }
-                // The status condition is skipped only when F_MarkStatus is 9999. Any other value,
-                // including 0, becomes an exact F_MarkStatus match.
-                if (para.F_MarkStatus != 9999)
+                // The status condition is skipped when the caller counts per status, or when
+                // F_MarkStatus is 9999. Any other value, including 0, becomes an exact
+                // F_MarkStatus match.
+                if (useMarkStatus && para.F_MarkStatus != 9999)
                 {
                     if (strWhere.Trim() != "")
                         strWhere += " and";
@@ -304,6 +298,27 @@
                     }
                 }
             }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 获取列表
+        /// </summary>
+        /// <returns></returns>
+        public static T_KeyValuePager GetPager(T_KeyValueParams para, String strWhere, String strOrder, Int32 currentPage, Int32 pageSize)
+        {
+            // The cache key is the SHA-1 of the prefix plus the JSON of para, followed by the JSON
+            // of the caller's where, order, page and size joined with no separators. For example,
+            // where "", order "F_Id desc", page 2 and size 20 add the JSON string "F_Id desc220".
+            // The key is computed before BuildWhere extends strWhere, so it depends only on what
+            // the caller passed.
+            var key = EncryptHelper.Sha1EnCode("T_KeyValue_List_" + JsonConvert.SerializeObject(para)) + JsonConvert.SerializeObject(strWhere + strOrder + currentPage + pageSize);
+            // Start time for the timeUse value stored on the pager.
+            var begin = DateTime.Now;
+            T_KeyValuePager pager = new T_KeyValuePager();
+            int resultPage = 0, rowCount = 0;
+            var isExist = true;
+            strWhere = BuildWhere(para, strWhere, true);
             //查询缓存 
             if (para.F_IsCache)
             {
@@ -331,6 +346,33 @@
                     CacheHelper.Insert(key, pager, ConfigHelper.cacheTime);//Expiration动态缓存时间
             }
             return pager;
+        }
+
+        /// <summary>
+        /// 按状态统计数量，条件与GetPager一致，但不按F_MarkStatus过滤
+        /// </summary>
+        /// <param name="para">查询参数，其中F_MarkStatus与F_IsCache不起作用</param>
+        /// <param name="strWhere">调用方的附加条件，不能为null</param>
+        /// <returns>状态值与数量，没有数据的状态不包含在内</returns>
+        public static Dictionary<Int32, Int32> GetMarkStatusCounts(T_KeyValueParams para, String strWhere)
+        {
+            strWhere = BuildWhere(para, strWhere, false);
+            var sql = "select F_MarkStatus,count(*) as F_Count from T_KeyValue";
+            // With no condition at all the where keyword is left out, because "where group by"
+            // would not be valid SQL.
+            if (strWhere.Trim() != "")
+                sql += " where " + strWhere;
+            sql += " group by F_MarkStatus";
+            DataTable dt = Meta.Session.Dal.Select(sql).Tables[0];
+            // One result row per status value that occurs. Callers should use TryGetValue, since
+            // a status without rows has no entry.
+            var counts = new Dictionary<Int32, Int32>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                var status = Convert.ToInt32(dt.Rows[i]["F_MarkStatus"]);
+                counts[status] = Convert.ToInt32(dt.Rows[i]["F_Count"]);
+            }
+            return counts;
         }
 
         public static bool ConfirmName(String name)
